The obstacle tests only ever use one box across one line, with a widening of 2. Nothing checks several of the things that matter in the field:
- that the widening really moves the cut points rather than happening to land on 38 and 62;
- that two obstacles on one line cut it into three kept pieces;
- that a detour clears every obstacle, not just one;
- that the extra path follows the bottom side when the reference point lies below;
- that an obstacle lying off the line leaves the line untouched.

These cases should be covered so that a regression in multi-obstacle handling or side selection is caught.

The first three tests here each build one 20 × 10 box spanning x 40..60 and y -5..5, and one 100-long line along y = 0.

The cut test calls AGE_OBSTACLES with a widening of 2 and expects the pieces Pts(0, 0, 38, 0) and Pts(62, 0, 100, 0). That is a single data point. An implementation that ignored the widening argument and always padded by 2 would pass it.

The detour test loops over both reference-point sides but still uses a single box. The extra-path test only places the reference point above the line, at (50, 20). The "kept" test covers an empty list and an open outline, but never a closed obstacle that simply does not reach the line.

The weakness is coverage, not behaviour I can point at as broken. What I want is a set of cases built around the file's own job: cutting and detouring around obstacles, and building the outline path. I am not adding generic checks.

For the cut case I turn the existing Fact into a Theory over the widening, with InlineData 2 and 5. The expected pieces are computed as 40 - widen and 60 + widen. For 2 this gives exactly today's expectation of 38 and 62, so no check is lost. For 5 it gives Pts(0, 0, 35, 0) and Pts(65, 0, 100, 0).

I type the parameter as int, not double. The call already passes an int literal in that position, and an int converts implicitly whether the engine's parameter is int or double. A double argument would fail to compile if the parameter is int. Pts already receives integer literals, so `40 - widen` is fine there too. A buffered rectangle has straight sides, so the cut points stay exact rather than picking up arc error.

For several obstacles I add a second helper beside Box and Line, TwoBoxes. It holds Rect(20, -5, 30, 5) and Rect(60, -5, 70, 5). With a widening of 2, the line should come back as three pieces: 0..18, 32..58 and 72..100. A new cut test pins those values. It relies on the pieces coming back in order along the line. The single-box test already assumes that order, so it is probably how the engine reports them.

The detour counterpart uses the same two boxes with the reference point at (50, 20). I only assert properties that must hold:
- there is still a single path;
- it spans x 0..100;
- it peaks at 5 + 2 = 7;
- it never drops below the line;
- it crosses neither widened box, each shrunk by 0.01 the same way the existing detour test does.

I deliberately do not assert how the path behaves between the boxes, for example whether it returns to y 0 in the gap from 32 to 58. That is a routing choice rather than a requirement, and pinning it would make the test brittle.

For AGE_OBSTACLES_EXTRA, the existing test shows that with the reference point above, the join points are (60, 3) and (40, 3) and the main path climbs to y 5. The new mirror case places the reference point at (50, -20). I expect:
- the join points at y -3, at x 40 and x 60;
- three paths, as before;
- the main path reaching y -5;
- the main path never rising above the line;
- every segment midpoint lying on the outline;
- each turning circle closing on itself.

I do not know whether the engine orders the join points the same way when the side flips. So I compare them after ordering by X instead of guessing the sequence.

For the kept-line case I add a closed box at Rect(40, 20, 60, 30). Widened by 2 it spans y 18..32, which stays well clear of y = 0. The line must come back equal to Line(), just as for the empty list and the open outline. I extend the comment above those assertions so it names this third situation.

The file header says what Box and Line give. It now needs a clause for the two-box helper, so the description stays true. No production code or calling convention changes. Every new AGE_OBSTACLES call passes arguments of the same shapes the file already passes: the null third argument, the join distance of 3, and false in the seventh position.

Under the present tests, a widening of 5 is never exercised. Under the new ones, it must yield 35 and 65. Likewise, two boxes must yield the three pieces 0..18, 32..58 and 72..100. That is exactly what the new cases pin down.

@@ -2,7 +2,7 @@
  * Checks how work lines meet obstacle polygons: AGE_OBSTACLES either cuts a line around a widened
  * obstacle or routes it around the side facing a reference point, and AGE_OBSTACLES_EXTRA builds
  * the path along the outline between the join points, plus turning circles. Box and Line give a 20
- * × 10 obstacle across a 100-long line.
+ * × 10 obstacle across a 100-long line; TwoBoxes puts two 10 × 10 obstacles across the same line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +18,30 @@
     /// </summary>
     static List<List<Coordinate>> Box() => new List<List<Coordinate>> { Rect(40, -5, 60, 5) };
     static List<List<Coordinate>> Line() => new List<List<Coordinate>> { Pts(0, 0, 100, 0) };
+    /// <summary>
+    /// Span x 20..30 and x 60..70, both over y -5..5, so the line y = 0 runs through each of them.
+    /// </summary>
+    static List<List<Coordinate>> TwoBoxes() => new List<List<Coordinate>> { Rect(20, -5, 30, 5), Rect(60, -5, 70, 5) };
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void LineIsCutAroundTheWidenedObstacle(int widen)
+    {
+        // Widened by 2, the obstacle cuts the line at 40 - 2 = 38 and 60 + 2 = 62; widened by 5,
+        // at 35 and 65.
+        var (lines, extra) = AGENGINE.AGE_OBSTACLES(Box(), Line(), null, widen, 3, true, false, new Coordinate(0, 0));
+        Assert.Equal(new[] { Pts(0, 0, 40 - widen, 0), Pts(60 + widen, 0, 100, 0) }, lines);
+        Assert.Empty(extra);
+    }
 
     [Fact]
-    public void LineIsCutAroundTheWidenedObstacle()
+    public void LineIsCutIntoThreePiecesByTwoObstacles()
     {
-        // Widened by 2, the obstacle cuts the line at 40 - 2 = 38 and 60 + 2 = 62.
-        var (lines, extra) = AGENGINE.AGE_OBSTACLES(Box(), Line(), null, 2, 3, true, false, new Coordinate(0, 0));
-        Assert.Equal(new[] { Pts(0, 0, 38, 0), Pts(62, 0, 100, 0) }, lines);
+        // Widened by 2, the boxes cut the line at 18, 32, 58 and 72, keeping the three pieces
+        // in order along the line.
+        var (lines, extra) = AGENGINE.AGE_OBSTACLES(TwoBoxes(), Line(), null, 2, 3, true, false, new Coordinate(0, 0));
+        Assert.Equal(new[] { Pts(0, 0, 18, 0), Pts(32, 0, 58, 0), Pts(72, 0, 100, 0) }, lines);
         Assert.Empty(extra);
     }
 
@@ -44,6 +61,24 @@
             // The widened box is shrunk by 0.01 so that a path touching its edge does not count as
             // crossing it.
             Assert.False(new LineString(path.ToArray()).Crosses(widened.Buffer(-0.01)));
+        }
+    }
+
+    [Fact]
+    public void DetourClearsEveryObstacleAlongTheLine()
+    {
+        // With two boxes on the line there is still one path from 0 to 100, on the side of the
+        // reference point, peaking at 5 + 2 = 7 and crossing neither widened box.
+        var (lines, _) = AGENGINE.AGE_OBSTACLES(TwoBoxes(), Line(), null, 2, 3, false, false, new Coordinate(50, 20));
+        var path = Assert.Single(lines);
+        Assert.Equal(new[] { 0.0, 100 }, new[] { path.Min(p => p.X), path.Max(p => p.X) });
+        Assert.Equal(7, path.Max(p => p.Y), 9);
+        Assert.All(path, p => Assert.True(p.Y >= -1e-9));
+        var route = new LineString(path.ToArray());
+        foreach (var box in TwoBoxes())
+        {
+            var widened = new Polygon(new LinearRing(box.ToArray())).Buffer(2);
+            Assert.False(route.Crosses(widened.Buffer(-0.01)));
         }
     }
 
@@ -77,13 +112,35 @@
     }
 
     [Fact]
+    public void ExtraPathTakesTheBottomSideWhenTheReferencePointIsBelow()
+    {
+        var outline = new LineString(Rect(40, -5, 60, 5).ToArray());
+        // With the reference point below, the join points move to y -3 and the main path runs
+        // along the bottom side y -5 instead of the top.
+        var (paths, points) = AGENGINE.AGE_OBSTACLES_EXTRA(Rect(40, -5, 60, 5), Pts(0, 0, 100, 0), 3, new Coordinate(50, -20));
+        Assert.Equal(Pts(40, -3, 60, -3), Rd(points).OrderBy(c => c.X));
+        Assert.Equal(3, paths.Count);
+        var main = paths[0];
+        Assert.Equal(-5, main.Min(p => p.Y), 9);
+        Assert.All(main, p => Assert.True(p.Y <= 1e-9));
+        for (int i = 1; i < main.Count; i++)
+        {
+            var mid = new Point((main[i - 1].X + main[i].X) / 2, (main[i - 1].Y + main[i].Y) / 2);
+            Assert.True(outline.Distance(mid) < 1e-9, $"segment {i} leaves the outline");
+        }
+        Assert.All(paths.Skip(1), c => Assert.Equal(c[0], c.Last()));
+    }
+
+    [Fact]
     public void LineIsKeptWhenNoObstacleIsLeftToCut()
     {
         // An outline whose last point is not its first leaves the line whole, the same as an empty
-        // obstacle list.
+        // obstacle list, and so does a closed box at y 20..30 that, widened by 2, stays clear of it.
         var open = new List<List<Coordinate>> { Pts(40, -5, 60, -5, 60, 5, 40, 5) };
+        var far = new List<List<Coordinate>> { Rect(40, 20, 60, 30) };
         Assert.Equal(Line(), AGENGINE.AGE_OBSTACLES(new List<List<Coordinate>>(), Line(), null, 2, 3, true, false, new Coordinate(0, 0)).Item1);
         Assert.Equal(Line(), AGENGINE.AGE_OBSTACLES(open, Line(), null, 2, 3, true, false, new Coordinate(0, 0)).Item1);
+        Assert.Equal(Line(), AGENGINE.AGE_OBSTACLES(far, Line(), null, 2, 3, true, false, new Coordinate(0, 0)).Item1);
     }
 
     [Fact]
